The tournament main screen asks for standings when it is set up and again only when the event finishes. A player who stays on it sees points, place and reward tier grow stale while the clock keeps ticking. Even after the finishing request, the reward cards can still belong to the old tier. While the event is running and the screen is visible, standings should update quietly about once a minute, without loading masks. The interval should be adjustable in the inspector, with zero turning it off. The displayed rewards should always match the tier, including after the event finishes.

The screen has two rhythms today. Setup requests a fresh leaderboard behind loading masks, and OnRepeat then runs once a second while the tournament is unfinished. That tick calls UpdateTime(true), checks whether the tournament is finished, and cancels itself if so. Apart from the transition to Finished, which forces a leaderboard request, nothing in the tick asks for standings again. The clock is live, but points, place and tier stay as they were when the screen opened.

That matters because place depends on other players. Someone who opens the screen at place 4 and leaves it open while two players overtake them still reads 4, next to a timer that moves every second. The moving timer makes the whole panel look live, so the stale number is more misleading than it would be on a static page.

A second gap sits behind the first. TrySetCurrentTierRewards runs only when _setTierRewards is false, and it sets that flag after filling the spots. A later redraw with a different tier therefore cannot touch the cards. The Finished transition already runs into this: its callback redraws the texts with valid data, but if the spots are already filled, the reward display keeps the cards of the earlier tier. Refreshing standings more often without fixing this would only make the mismatch more common.

The one-second tick is the natural place for the new refresh. It already stops when the tournament finishes and when an unfinished screen goes invisible, so a refresh check there inherits the right lifetime. A second InvokeRepeating would need its own start and cancel calls. Instead I keep a due time, compare it on each tick, and let the tick do nothing more when the time has not come.

I measure the due time with Time.realtimeSinceStartup, set from the moment a masked load completes and again whenever a quiet request is sent. Take a load completing at 100 with the default interval of 60. The due time becomes 160. A tick at 159.5 does nothing, and a tick at 160.5 sends a request and moves the due time to 220.5. Under the present lines neither tick asks for anything, however long the screen stays open.

Scheduling from the moment of sending, not from the answer, is deliberate. If one request never calls back, a pending flag would silently end all later refreshes. With a due time, the next attempt simply comes an interval later. Two answers arriving close together only redraw the current model values twice, which is harmless.

The quiet refresh needs its own callback. OnLeaderboardsLoaded marks the masked request as complete and hides the masks, and a routine answer must not do either. If a quiet answer arrived while the finishing request was still pending, reusing that callback would lift the masks early. OnStandingsRefreshed therefore only redraws, and only when a shared condition still holds.

That condition covers four cases: the screen must be visible, no masked request may be pending, and the state may be neither Finalizing nor Finished. It is checked before sending and again when the answer arrives, because any of these can change in between. Finalizing is excluded because the existing comment in UpdateTime says the server content is not valid in that state. Finished is excluded because the forced request owns that moment and the player may be claiming.

For the masked-request part to be reliable, the Finished branch has to clear _leaderboardRequestComplete before it sends its request. Today it raises the masks and draws placeholders, yet leaves the flag true from the first load. Clearing it makes the flag mean what the screen shows. It also means that a screen becoming visible during that wait is not told the data is valid until the answer is in.

For the rewards, I remember the RewardTierKey the spots were last filled for. When valid data arrives on a visible screen with a different key, the cards are returned, the spots are made available again, and the normal fill runs. Suppose the spots hold three rewards for tier key "A" and the new standings give key "B" with two rewards. At present the guard is false, so the three old cards stay. With the change the key differs, the three cards go back, and the group for two is filled. If the key is still "A", nothing is torn down, so the routine refresh causes no flicker of cards.

Simply clearing _setTierRewards before every redraw would be shorter, but it would return and dock the same cards every minute. It would also trip the assertion about leaking cards unless they were returned first. That is why the returning loop moves out of OnSceneBecameInvisible into a helper that both paths use, so the list is always emptied in the same way.

Before a refill I also activate the spots in all six groups. A group left hidden by the previous fill may be the one the new tier needs, and the fill hides the groups that do not match afterwards. TournamentRewardSpot.Set probably manages its own visibility, but I do not want the refill to depend on that. It still has to be checked that a spot accepts a second Set within the same visit, and that the card manager can hand out a card just returned to it.

I pass true to UpdateLeaderboard for the quiet request, as the finishing branch does, because an unforced call may probably be answered from what is already held. The default of a minute keeps the extra traffic modest, and because the interval is serialized it can be tuned or set to zero without code. Existing screen assets should pick up the initializer value. Code that opens this screen through ShowScreen needs no change, since no public member is altered.

A test with a fake tournament should pin down a few points. No request goes out before the interval has passed, one goes out on the first tick after it, and none goes out with the interval at zero, during Finalizing, or while a masked load is pending. A quiet answer that arrives during the finishing request must leave the masks and placeholders alone. A changed tier key must return every tracked card once and fill the new group, and an unchanged key must return none. Finally, a tier change delivered by the finishing request must reach the cards as well as the text.

@@ -4,8 +4,10 @@
  * play button either to a match or to reward claiming. OnSetup refreshes the tournament and
  * requests a fresh leaderboard, showing "--" placeholders behind loading masks until
  * OnLeaderboardsLoaded fills in real values. The tier reward spots are filled once both the scene
- * is visible and the leaderboard has loaded, whichever happens second. While the tournament is
- * unfinished, OnRepeat refreshes time and state once a second, and OnSceneBecameInvisible stops it
+ * is visible and the leaderboard has loaded, whichever happens second, and are filled again when a
+ * later leaderboard puts the player in another tier. While the tournament is unfinished, OnRepeat
+ * refreshes time and state once a second and, every StandingsRefreshSeconds, requests the
+ * standings again without showing the loading masks. OnSceneBecameInvisible stops it
  * and returns docked reward cards.
  */
 using dortelor.tech;
@@ -56,22 +58,35 @@
     [SerializeField] private GameObject CompletedContainer;
     [SerializeField] private TextMeshProUGUI CompletedText;
 
-    /// <summary>
-    /// Cards docked into reward spots by TrySetCurrentTierRewards. OnSceneBecameInvisible returns
-    /// them and empties the list, which the fill step asserts before adding more.
+    [Tooltip("Seconds between standings refreshes while the screen is open. Zero or less turns them off.")]
+    [SerializeField] private float StandingsRefreshSeconds = 60f;
+
+    /// <summary>
+    /// Cards docked into reward spots by TrySetCurrentTierRewards. ReturnActiveCards gives them
+    /// back and empties the list, which the fill step asserts before adding more.
     /// </summary>
     private List<CardProxy> _activeCards;
     private bool _sceneVisible = false;
     /// <summary>
-    /// Makes sure the reward spots are filled at most once per OnSetup. OnSetup resets it to false,
-    /// and TrySetCurrentTierRewards sets it to true.
+    /// True while the reward spots are filled for _shownRewardTierKey, so the same tier is not
+    /// drawn twice. OnSetup and ResetTierRewards set it to false, and TrySetCurrentTierRewards sets
+    /// it to true.
     /// </summary>
     private bool _setTierRewards = false;
     /// <summary>
-    /// Set by OnLeaderboardsLoaded. OnSceneBecameVisible passes it on as validData, so rewards are
-    /// only drawn from loaded data.
+    /// RewardTierKey the reward spots were last filled for. Only meaningful while _setTierRewards
+    /// is true.
+    /// </summary>
+    private string _shownRewardTierKey = null;
+    /// <summary>
+    /// Set by OnLeaderboardsLoaded and false while a request behind the loading masks is pending.
+    /// OnSceneBecameVisible passes it on as validData, so rewards are only drawn from loaded data.
     /// </summary>
     private bool _leaderboardRequestComplete = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which OnRepeat may request the standings again.
+    /// </summary>
+    private float _nextStandingsRefresh = 0f;
 
     /// <summary>
     /// Builds the count-to-spots map, resets the flags, and hands each loading mask this screen as
@@ -185,7 +200,7 @@
         }
 
         // Rewards are only drawn here if the data is valid, the scene is visible and the spots
-        // have not been filled yet.
+        // have not been filled for the current tier yet.
         TrySetCurrentTierRewards(validData);
     }
 
@@ -198,6 +213,65 @@
     {
         _leaderboardRequestComplete = true;
         UpdateLoadingMasks(false);
+        UpdateLeaderboardState(true);
+        ScheduleStandingsRefresh();
+    }
+
+    private void ScheduleStandingsRefresh()
+    {
+        _nextStandingsRefresh = Time.realtimeSinceStartup + StandingsRefreshSeconds;
+    }
+
+    /// <summary>
+    /// Standings are only refreshed quietly on a visible screen with no masked request pending.
+    /// Finalizing is left out because its server content isn't valid, and Finished because that
+    /// transition makes its own masked request.
+    /// </summary>
+    private bool CanRefreshStandings()
+    {
+        if (!_sceneVisible || !_leaderboardRequestComplete)
+        {
+            return false;
+        }
+
+        TournamentCompletionState state = _TournamentManager.SelectedTournament.State;
+        return state != TournamentCompletionState.Finalizing && state != TournamentCompletionState.Finished;
+    }
+
+    /// <summary>
+    /// Called every second by OnRepeat. Requests the standings once the interval has passed, and
+    /// leaves the current values on screen until the answer arrives.
+    /// </summary>
+    private void RefreshStandingsIfDue()
+    {
+        if (StandingsRefreshSeconds <= 0f || Time.realtimeSinceStartup < _nextStandingsRefresh)
+        {
+            return;
+        }
+
+        if (!CanRefreshStandings())
+        {
+            return;
+        }
+
+        // Scheduled from the request rather than from the answer, so a request that never comes
+        // back does not end the refreshes.
+        ScheduleStandingsRefresh();
+        _TournamentManager.SelectedTournament.UpdateLeaderboard(OnStandingsRefreshed, true);
+    }
+
+    /// <summary>
+    /// Completion callback of the quiet refresh. Unlike OnLeaderboardsLoaded it leaves the loading
+    /// masks alone, since they may belong to a newer request.
+    /// </summary>
+    private void OnStandingsRefreshed()
+    {
+        // The screen may have been left, or the tournament may have ended, since the request.
+        if (!CanRefreshStandings())
+        {
+            return;
+        }
+
         UpdateLeaderboardState(true);
     }
 
@@ -267,6 +341,13 @@
     /// </summary>
     private void TrySetCurrentTierRewards(bool validData)
     {
+        // Newer standings can move the player to another tier after the spots were filled.
+        if (_setTierRewards && _sceneVisible && validData
+            && _TournamentManager.SelectedTournament.RewardTierKey != _shownRewardTierKey)
+        {
+            ResetTierRewards();
+        }
+
         if (!_setTierRewards && _sceneVisible && validData)
         {
             ITournament tournament = _TournamentManager.SelectedTournament;
@@ -316,9 +397,44 @@
                     }
                 }
             }
-            // Set even when no group was filled, so there is no retry until the next OnSetup.
+            // Set even when no group was filled, so there is no retry until the tier changes or
+            // the next OnSetup.
             _setTierRewards = true;
-        }
+            _shownRewardTierKey = tournament.RewardTierKey;
+        }
+    }
+
+    /// <summary>
+    /// Empties the reward spots so TrySetCurrentTierRewards can fill them for another tier.
+    /// </summary>
+    private void ResetTierRewards()
+    {
+        ReturnActiveCards();
+
+        // The last fill hid every group but one, and the new tier may need a hidden one. The next
+        // fill hides the groups that don't match again.
+        for (int num = 1; num <= 6; ++num)
+        {
+            foreach (TournamentRewardSpot spot in _rewardSpots[num])
+            {
+                spot.gameObject.SetActive(true);
+            }
+        }
+
+        _setTierRewards = false;
+    }
+
+    /// <summary>
+    /// Docked cards go back to their manager, and the list is emptied so the next fill passes its
+    /// empty-list assertion.
+    /// </summary>
+    private void ReturnActiveCards()
+    {
+        foreach (CardProxy card in _activeCards)
+        {
+            card.ReturnDockedCardToManager();
+        }
+        _activeCards.Clear();
     }
 
     /// <summary>
@@ -339,6 +455,9 @@
             // If status transitions to Finished, force a leaderboard refresh.
             if (prevStatus != tournament.State && tournament.State == TournamentCompletionState.Finished)
             {
+                // Marked as pending first, so a quiet refresh still in flight can't draw over the
+                // placeholders.
+                _leaderboardRequestComplete = false;
                 tournament.UpdateLeaderboard(OnLeaderboardsLoaded, true);
                 UpdateLoadingMasks(true);
                 UpdateLeaderboardState(false);
@@ -427,6 +546,10 @@
         if (isFinished)
         {
             CancelInvoke("OnRepeat");
+        }
+        else
+        {
+            RefreshStandingsIfDue();
         }
     }
 
@@ -713,13 +836,7 @@
             CancelInvoke("OnRepeat");
         }
 
-        // Docked cards go back to their manager, and the list is emptied so the next fill passes
-        // its empty-list assertion.
-        foreach (CardProxy card in _activeCards)
-        {
-            card.ReturnDockedCardToManager();
-        }
-        _activeCards.Clear();
+        ReturnActiveCards();
 
         BannerImage.Clear();
 
